Let users enter a tiers' capital in thousands or millions. Company capital is usually quoted in round figures such as 150 k or 1,5 M, but today the amount is accepted only when the converter can read the whole text as a number, so the zeros have to be typed out, where one too many or too few is easily missed. A number followed by k or M, in either case and with or without a space, should be taken as that many thousands or millions, rounded to the cent. Any text accepted today must keep its value, and anything else unreadable must still be refused.

The capital amount reaches TryConvertValue as an object. The method casts it to a string, hands the whole string to ConverterServices.StringToDoubleNullable, and treats a null answer as a failed conversion. Nothing between the cast and the converter looks at how the amount is written. An abbreviated figure therefore depends entirely on the converter, and the comments here describe that converter as something that parses a number and returns null for the rest. A trailing letter most likely falls in the second group.

The need comes from what this particular property holds. Share capital is often a large round figure, and people naturally write it as 150 k or 2 M. Making them expand it by hand invites a wrong count of zeros, and such a mistake still converts without complaint. That argument belongs to the capital amount, so I keep the feature in this class and leave the shared converter alone. Teaching StringToDoubleNullable about suffixes would probably change what other amounts, rates or durations accept, and I have no reason to want that.

The order of the two readings matters most for compatibility. I let the converter see the full text first, exactly as it does now, and try the abbreviation only when it returns null. Stripping the letter first would be slightly shorter, but it would assume that the converter never gives a meaning of its own to text ending in k or m. With the fallback I need no such assumption: whatever converts today returns the same number through the same call, and only input that is refused today can change outcome.

Take "150 k" as a first example. Assuming the converter returns null for it, the present lines leave outputValue null and return false. With the new lines the last character selects a multiplier of 1000, the remaining "150" goes to the converter, which should give 150, and the method returns true with 150000. Take "1500" as a second example: the converter gives 1500 on the first reading, the fallback is never entered, and the result is 1500 and true both before and after.

The number in front of the letter also goes through StringToDoubleNullable. Parsing it with double.Parse would mean choosing a culture and a treatment of separators here, and that choice could disagree with the one used for plain amounts. By reusing the converter, "1,5 M" is understood exactly when "1,5" is, and gives 1500000 in that case. The multiplication is done in binary floating point, which can leave a tiny tail on a decimal figure, so I round the product to two decimals. Only abbreviated amounts are rounded; a plain amount keeps whatever precision the converter gives it.

Several inputs must still fail. Empty or blank text has no last letter to examine, so the helper returns null before indexing into it. A lone "k" leaves nothing in front of the letter and is refused too. "abc k" passes "abc" to the converter, which should return null, and the null carries through. "1kk" loses one letter only, so "1k" is what the converter has to judge, and it is probably refused. I accept both cases of each letter: a lowercase m has no competing meaning for a capital amount, and refusing it would only be a trap. Currency signs after the letter stay outside this change.

Three comments stop being true and have to follow. The header says that only a string parsed to a number by ConverterServices is accepted, the summary of TryConvertValue says that any text the converter returns null for gives null and false, and the comment above the null check says that a null from the converter is reported as a failed conversion. All three now need to allow for the abbreviated form. The default of zero is a separate matter and is not involved.

A test should pin "150k", "150 K" and "2 m" to 150000, 150000 and 2000000, and check that a plain "1500" still gives 1500. It should also check that "k", blank text, "abc k" and an input that is not a string all give null and false. If the converter can be substituted in the tests, one more case is worth having: when it returns a value for the full text, that value is kept even though the text ends in a letter.

@@ -1,8 +1,9 @@
 /*
  * Handles changes to a tiers' capital amount, a nullable double, on the contractant,
  * co-contractant or caution of a demande. The three expressions locate the amount on each tiers.
- * The default is zero rather than null. TryConvertValue accepts only a string that
- * ConverterServices parses to a number.
+ * The default is zero rather than null. TryConvertValue accepts only a string, which is either
+ * a number that ConverterServices parses or such a number followed by k (thousands) or
+ * M (millions), as capital amounts are often quoted.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +24,16 @@
     [InversionOfControlComponent(ComponentLifeCycle.PerRequest, ComponentServiceType.Customized, typeof(IPropertyChanger))]
     public class MontantCapitalPropertyChanger : PropertyChangerTiersUniquePropertyBase<double?>
     {
+        /// <summary>
+        /// Multiplier for an amount followed by k.
+        /// </summary>
+        private const double ThousandMultiplier = 1000;
+
+        /// <summary>
+        /// Multiplier for an amount followed by M.
+        /// </summary>
+        private const double MillionMultiplier = 1000000;
+
         public MontantCapitalPropertyChanger(
             IServiceLocator serviceLocator, 
             IReferentielRepository referentielRepository,
@@ -60,8 +71,8 @@
 
         /// <summary>
         /// Example: a string that StringToDoubleNullable turns into 1500 gives outputValue 1500 and
-        /// true. Input that is not a string, or text the converter returns null for, gives null and
-        /// false.
+        /// true, and "150 k" gives 150000 and true. Input that is not a string, or text that is
+        /// neither a number nor an abbreviated amount, gives null and false.
         /// </summary>
         protected override bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue, out double? outputValue)
         {
@@ -69,13 +80,48 @@
             string strVal;
             if (!inputValue.TryCast(out strVal)) return false;
             outputValue = ConverterServices.StringToDoubleNullable(strVal);
-            // A null from the converter is reported as a failed conversion instead of a successful
-            // null.
+            // The abbreviation is only tried on text the converter cannot read as a whole.
+            if (!outputValue.HasValue) outputValue = ConvertAbbreviatedAmount(strVal);
+            // A null left by both readings is reported as a failed conversion instead of a
+            // successful null.
             if (!outputValue.HasValue) return false;
 
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a number followed by k or M, in either case, and returns the full amount rounded
+        /// to the cent. Returns null for any other text.
+        /// </summary>
+        private double? ConvertAbbreviatedAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            string trimmed = text.Trim();
+            double multiplier;
+            switch (trimmed[trimmed.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    multiplier = ThousandMultiplier;
+                    break;
+                case 'm':
+                case 'M':
+                    multiplier = MillionMultiplier;
+                    break;
+                default:
+                    return null;
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            if (number.Length == 0) return null;
+
+            double? amount = ConverterServices.StringToDoubleNullable(number);
+            if (!amount.HasValue) return null;
+
+            return Math.Round(amount.Value * multiplier, 2);
+        }
     }
 }
